Adding an ethnic group that differs from an existing one in only a field or two means retyping the name, region type, priority mark, display order and notes from scratch. F7 is caught by the form and does nothing, and the list offers no way to start a new record from an existing one. Users with add permission should be able to take the focused row as a template: its values are filled in, the code is left blank for them to enter, and saving creates a new record without touching the source row.

Today there are exactly two ways into the detail tab. Add calls ShowEditForm with a null ID, which creates an empty GEN_Ethnicity, makes the ID box writable and enables Save only with the add permission. Edit passes the focused row's EthnicityID, which loads the record with Get, makes the ID box read-only and enables Save only with the edit permission. The key handler already lists F7 as a case, but its body is only a break. A copy of an existing row has no path at all.

I want a third way in that starts like Edit and ends like Add: load the focused record, then present its values as a new, unsaved record. SaveEditForm already decides between Add and Update purely from txtEthnicityID.ReadOnly, so if the copy leaves the ID box writable, saving goes down the add branch. It takes the ID from the box, sets CreatedUser and calls Add. Nothing in the save path has to change.

The obvious shortcut would be to call the existing ShowEditForm with the row's ID, then flip ReadOnly and clear the ID box afterwards. I don't like that. ShowEditForm has already enabled Save on the edit permission by then, and itemEthnicityEditing would still be the object returned by Get, carrying whatever else Get filled in, such as audit fields like UpdatedUser, into the Add call. Instead I keep the one-argument ShowEditForm as it is and have it forward to a new overload that takes an isCopy flag. Every present call, Add passing null and Edit passing an ID, keeps its exact behaviour. In the overload, when isCopy is set and Get succeeds, I keep the loaded object only as a source. I then replace itemEthnicityEditing with a fresh GEN_Ethnicity and copy over just the fields the detail tab shows and saves: EthnicityName, Description, Type, AddMark, IsActived and OrderIndex. The ID stays whatever a new object starts with, the same value the plain Add path puts into the ID box. Save is gated on the add permission and the ID box is left writable.

IsDefault is set to false on the copy on purpose. The source is most likely the default row if someone is copying the common case, and silently producing a second default is worse than asking the user to tick the box if they really mean it. Everything else is carried over as is. Type in particular is copied as the nullable value, so a source with no stored type behaves exactly as it does in Edit, where the combo keeps its previous selection.

The entry points are a new context menu item and F7, since F7 is the one function key the form already intercepts and leaves unused. The menu item sits right after Add, uses the Add image, shows F7 as its shortcut like the other items do, and has the caption "Sao chép". Its handler mirrors btnEdit_Click. It reads the focused data row and does nothing if there is none, and it also returns early while bolIsEditing is true. That way neither the menu shortcut nor the key can reload the detail tab over unsaved input.

Permission follows Add, not Edit, because the outcome is a new record. CheckPermission now sets mnuItemCopy.Enabled together with mnuItemAdd and btnAdd from the add permission, and the F7 case checks btnAdd.Enabled and !bolIsEditing, just as F8 does.

A failed Get in copy mode behaves like a failed Get in edit mode. The error is shown and the method returns before any field or tab changes. itemEthnicityEditing has already been replaced by a fresh object at that point, which matches the existing comment. The KeyDown summary that says F7 is caught and ignored becomes false, so I reword it to say F7 copies the focused row into a new record.

For an example, take a focused row with EthnicityID "01", name "Tày", Type 2, OrderIndex 3, IsDefault true. Today F7 does nothing, and right-clicking offers no copy. With the new lines, F7 opens the detail tab with an empty, writable ID box and the name "Tày". The combo shows "2. Phía Bắc", the order is 3 and "Mặc định" is unchecked. If the user types "02" and saves, SaveEditForm sees a writable ID box and calls Add. LoadData then reselects "02", because itemEthnicityEditing now holds that ID. Row "01" is never updated. If the user saves without typing an ID, IsValidEditForm stops on the empty code exactly as it does for Add. If the typed ID already exists, Add presumably fails and the usual update error keeps the user on the tab.

A test should pin down several things. Copying enables Save only with GEN_Ethnicity_Add and leaves the ID box writable, and saving a copy calls Add, never Update. IsDefault arrives unchecked even when the source is the default. F7 and the menu item do nothing while editing or with no focused row. Add and Edit through the one-argument ShowEditForm still set ReadOnly and Save exactly as before.

@@ -71,6 +71,7 @@
         private UTextEdit txtEthnicityID;
         private ContextMenuStrip mnuPopupGrid;
         private ToolStripMenuItem mnuItemAdd;
+        private ToolStripMenuItem mnuItemCopy;
         private ToolStripMenuItem mnuItemDelete;
         private ToolStripMenuItem mnuItemEdit;
         private ToolStripMenuItem mnuItemSave;
@@ -103,6 +104,19 @@
             this.ShowEditForm(null);
         }
 
+        /// <summary>
+        /// Opens the focused row as a template for a new record; the Copy menu item and F7 reach
+        /// this handler. With no focused row, or while editing, it does nothing.
+        /// </summary>
+        private void mnuItemCopy_Click(object sender, EventArgs e)
+        {
+            DataRow focusedDataRow = this.gvData.GetFocusedDataRow();
+            if (!this.bolIsEditing && (focusedDataRow != null))
+            {
+                this.ShowEditForm(focusedDataRow["EthnicityID"].ToString(), true);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cleared before switching back, for the same reason as in ShowEditForm.
@@ -172,7 +186,7 @@
         /// </summary>
         private void CheckPermission()
         {
-            this.mnuItemAdd.Enabled = this.btnAdd.Enabled = UserSession.HasPermission("GEN_Ethnicity_Add");
+            this.mnuItemCopy.Enabled = this.mnuItemAdd.Enabled = this.btnAdd.Enabled = UserSession.HasPermission("GEN_Ethnicity_Add");
             this.mnuItemEdit.Text = this.btnEdit.Text = UserSession.HasPermission("GEN_Ethnicity_Edit") ? "Sửa" : "Xem";
         }
 
@@ -215,7 +229,7 @@
         /// <summary>
         /// Handlers are called directly with null event args. Each list action is guarded by
         /// !bolIsEditing, and save and cancel by bolIsEditing, so a key acts only on the tab that
-        /// is showing. F7 is caught and ignored.
+        /// is showing. F7 copies the focused row into a new record.
         /// </summary>
         private void frmEthnicity_KeyDown(object sender, KeyEventArgs e)
         {
@@ -263,6 +277,10 @@
                     break;
 
                 case Keys.F7:
+                    if (this.btnAdd.Enabled && !this.bolIsEditing)
+                    {
+                        this.mnuItemCopy_Click(sender, null);
+                    }
                     break;
 
                 case Keys.F8:
@@ -436,6 +454,15 @@
         /// </summary>
         private void ShowEditForm(string provinceID)
         {
+            this.ShowEditForm(provinceID, false);
+        }
+
+        /// <summary>
+        /// With isCopy set, the record with the given ID is only a template: its values fill a new
+        /// record in add mode, with the ID box writable and IsDefault cleared, so saving adds a row.
+        /// </summary>
+        private void ShowEditForm(string provinceID, bool isCopy)
+        {
             // A new object for each open keeps values from an earlier edit or delete from carrying
             // over.
             this.itemEthnicityEditing = new GEN_Ethnicity();
@@ -449,10 +476,29 @@
                     ErrorManager.Error("Việc lấy thông tin chỉnh sửa bị lỗi!");
                     return;
                 }
-                // Saving an existing row needs Edit permission. Without it the screen only shows
-                // the record, matching the "Xem" caption set in CheckPermission.
-                this.btnSaveEdit.Enabled = UserSession.HasPermission("GEN_Ethnicity_Edit");
-                this.txtEthnicityID.ReadOnly = true;
+                if (isCopy)
+                {
+                    // Only the fields shown on the detail tab are carried into a fresh object, so
+                    // the source's ID and other stored values never reach Add.
+                    GEN_Ethnicity itemSource = this.itemEthnicityEditing;
+                    this.itemEthnicityEditing = new GEN_Ethnicity();
+                    this.itemEthnicityEditing.EthnicityName = itemSource.EthnicityName;
+                    this.itemEthnicityEditing.Description = itemSource.Description;
+                    this.itemEthnicityEditing.Type = itemSource.Type;
+                    this.itemEthnicityEditing.AddMark = itemSource.AddMark;
+                    this.itemEthnicityEditing.IsActived = itemSource.IsActived;
+                    this.itemEthnicityEditing.OrderIndex = itemSource.OrderIndex;
+                    this.itemEthnicityEditing.IsDefault = false;
+                    this.btnSaveEdit.Enabled = UserSession.HasPermission("GEN_Ethnicity_Add");
+                    this.txtEthnicityID.ReadOnly = false;
+                }
+                else
+                {
+                    // Saving an existing row needs Edit permission. Without it the screen only
+                    // shows the record, matching the "Xem" caption set in CheckPermission.
+                    this.btnSaveEdit.Enabled = UserSession.HasPermission("GEN_Ethnicity_Edit");
+                    this.txtEthnicityID.ReadOnly = true;
+                }
             }
             else
             {
@@ -526,6 +572,7 @@
             this.gcData = new DgGridControl();
             this.mnuPopupGrid = new ContextMenuStrip();
             this.mnuItemAdd = new ToolStripMenuItem();
+            this.mnuItemCopy = new ToolStripMenuItem();
             this.mnuItemDelete = new ToolStripMenuItem();
             this.mnuItemEdit = new ToolStripMenuItem();
             this.mnuItemSave = new ToolStripMenuItem();
@@ -575,7 +622,7 @@
             this.gcData.ViewCollection.AddRange(new BaseView[] { this.gvData });
             this.gcData.DoubleClick += new EventHandler(this.btnEdit_Click);
             this.mnuPopupGrid.Items.AddRange(new ToolStripItem[] { 
-                this.mnuItemAdd, this.mnuItemDelete, this.mnuItemEdit, this.mnuItemSave, this.toolStripSeparator3, this.mnuItemRefresh, this.toolStripSeparator1, this.mnuItemExportToExcel, this.toolStripSeparator2, this.mnuItemClose
+                this.mnuItemAdd, this.mnuItemCopy, this.mnuItemDelete, this.mnuItemEdit, this.mnuItemSave, this.toolStripSeparator3, this.mnuItemRefresh, this.toolStripSeparator1, this.mnuItemExportToExcel, this.toolStripSeparator2, this.mnuItemClose
              });
             this.mnuPopupGrid.Name = "mnuPopupGrid";
             this.mnuPopupGrid.Size = new Size(180, 0xb0);
@@ -585,6 +632,12 @@
             this.mnuItemAdd.Size = new Size(0xb3, 0x16);
             this.mnuItemAdd.Text = "Thêm";
             this.mnuItemAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.mnuItemCopy.Image = Properties.Resources.Add;
+            this.mnuItemCopy.Name = "mnuItemCopy";
+            this.mnuItemCopy.ShortcutKeys = Keys.F7;
+            this.mnuItemCopy.Size = new Size(0xb3, 0x16);
+            this.mnuItemCopy.Text = "Sao chép";
+            this.mnuItemCopy.Click += new EventHandler(this.mnuItemCopy_Click);
             this.mnuItemDelete.Image = Properties.Resources.Delete;
             this.mnuItemDelete.Name = "mnuItemDelete";
             this.mnuItemDelete.ShortcutKeys = Keys.F4;
